The mileage filter on this report form only offers a fixed list of bands. Someone who needs rows between, say, 80 and 120 has to run a wider query and sort the result by eye. Let the user switch from the list to a lower and upper mileage of their own. Make it plain on screen which of the two is in force, and start the typed range from the band already picked. A range typed the wrong way round should still work. Queries made through the list must give the same bounds as today.

The query handler reads the mileage choice as a string from cbxMile and turns it into two integers. An empty string gives 1 and int.MaxValue. Anything else is split on the hyphen, with the first part parsed as the lower bound and the second either parsed or, when it reads Max, replaced by int.MaxValue. The comment beside that code says that only the fixed items added in MyInit are expected, so the bounds a user can ask for are exactly the ones somebody wrote into the list.

That is the gap. The handler already works with two plain integers, mileageMin and mileageMax, so nothing in its own logic ties it to round bands. Only the input does. A user who wants 80 to 120 can pick 50-100, which gives 50 and 100 and cuts off everything above 100, or leave the list empty, which gives 1 and int.MaxValue and brings in every distance. Neither is the question being asked.

Adding more bands to the list would not settle this, because there is always another pair of numbers that is missing, and a long list is harder to use. Making the list editable is the other option the code suggests, since the hyphen format would parse typed text. But the control is set to DropDownList, and free text would expose int.Parse and the index into the split array to whatever somebody types. A missing hyphen would then become an exception on the query button.

So I want two number fields beside the list and a check box that says which input counts. NumericUpDown keeps its value numeric and within its limits, so there is no text format for me to parse. The check box, the number fields and the small separator label are all ordinary Windows Forms controls, which means I do not have to assume members on the project's own control library beyond those the form already uses.

The check box matters more than it may look. I could have let the number fields win whenever they hold something, but then a list choice could be ignored with no sign of it on screen. With chkCustomMile, the inactive side is disabled: ticking disables cbxMile and enables the two fields, and clearing does the reverse. Enabled comes from Control, and cbxMile is added to a Controls collection, so setting it is safe. The fields start disabled and the box starts clear, so the form opens in the mode it has now.

The string parsing moves out of the handler into GetBandRange, because it now has two callers. One is the query, when the box is clear. The other is the tick itself, which copies the current band into the fields so the user adjusts from there rather than from nothing. GetMileageRange sits above it and chooses between list and fields, and the handler asks only that method. The parsing rules themselves do not change.

With the list on 50-100 and the box clear, the present handler arrives at 50 and 100, and the new path arrives at 50 and 100 as well. With 200-Max it is 200 and int.MaxValue both before and after, and with the empty item it is 1 and int.MaxValue both before and after. With the box ticked and 80 and 120 in the fields, the bounds become 80 and 120, which is a pair the list cannot express.

Copying a band into the fields raises the question of the open end. If the upper field stopped at some tidy number such as 99999, ticking the box on 200-Max would throw an exception, because the copied int.MaxValue would lie above the field's Maximum. I set Maximum on both fields to int.MaxValue instead. The field then shows 2147483647 for an open band, which is not pretty, but it is the bound the list already stands for, and a query straight after ticking asks for the same rows as before the tick. The fields are wide enough for ten digits.

For the lower limit I use 1 on both fields. That is what the empty item starts from, so the custom range cannot reach a distance of zero that an unfiltered query leaves out. If zero distances ever matter, that should be decided for the empty item and the fields together, and it is a separate question from this one.

A reversed entry, 120 in the first field and 80 in the second, needs an answer. Passing it through would most likely give an empty report with no explanation. A message box would need a decision on what the handler should return when it refuses, and the meaning of that result belongs to the button control. Taking the smaller number as the lower bound and the larger as the upper gives 80 and 120, which can only be what was meant. Equal numbers stay as they are and ask for that single distance.

There is a small trap with fractions. NumericUpDown shows whole numbers here but still accepts a typed 50.5 and keeps it as its value, displaying it rounded. A bare cast to int would cut it to 50 while the screen reads 51. I round the midpoint away from zero before converting, so the bound matches the displayed figure. The value cannot exceed int.MaxValue, so the conversion does not overflow.

Ticking the box again after clearing it loads the band afresh and drops what was typed earlier. I think that is the right reading of starting from the picked band, and it avoids stale numbers coming back after the list has moved on. Reading the list at the moment of the tick uses the same ControlValue expression as the query does today, so it expects nothing new from that control.

The new controls go on the upper row, above the mileage list, with the first number field starting at x 455. The picker on that row probably ends left of 390, where the check box begins, but the spacing should be looked at in the running form. The caption is fixed Chinese text and does not go through the LanguageTable and LanguageColumn properties that the existing controls carry, because a plain CheckBox has no such properties. A translated caption would need a language entry, and that lies outside this form. Two comments also have to follow the move: the one at the top describing each button press, and the one saying that the query handler interprets the empty item.

A test should pin the bounds rather than the report. With the box clear, the empty item, 50-100 and 200-Max must give the pairs above. With it ticked, 80 and 120 must give the same pair in either order, 50.5 as the lower number must give 51, and ticking on 200-Max with no further typing must still give 200 and int.MaxValue. It is also worth checking that exactly one side is enabled after each toggle, and that clearing the box makes the list count again.

@@ -2,8 +2,9 @@
  * Queries a repair service for rows filtered by organization, repair date range and mileage band,
  * then shows them in a local RDLC report. The constructor builds the controls. When a current
  * directory is set, MyInit then loads the login key, binds the organization picker, fills the
- * mileage choices, sets default dates and wires the query button. Each button press parses the
- * mileage choice into bounds, calls the service and rebinds the report from scratch.
+ * mileage choices, sets default dates and wires the query button and the custom mileage box. Each
+ * button press takes the mileage bounds from the chosen band or, when the box is ticked, from the
+ * two number fields, then calls the service and rebinds the report from scratch.
  */
 using SOLRIFEN.UI.Common;
 using SOLRIFEN.UI.Common.I.PublicFunctions;
@@ -45,6 +46,10 @@
         private SOLRIFEN.UI.UserControls.QuickSelect qsNOrg;
         private Microsoft.Reporting.WinForms.ReportViewer rptView;
         private SOLRIFEN.UI.UserControls.ComboBoxControl cbxMile;
+        private System.Windows.Forms.CheckBox chkCustomMile;
+        private System.Windows.Forms.NumericUpDown nudMileMin;
+        private System.Windows.Forms.Label lblMileTo;
+        private System.Windows.Forms.NumericUpDown nudMileMax;
         public UI_SVC_9001() {
             InitializeComponent();
             // MyInit, which also attaches the query handler, runs only when
@@ -68,7 +73,7 @@
             qsNOrg.BindingSource("vorgname", "id", "nparentinstid", "26388", new string[] { this.OrgID.ToString(), this.loginkey.CompanyId.ToString(), this.loginkey.LanguageCode }, "vorgcode");
             qsNOrg.CodeName = "vorgcode";
 
-            // The empty item means no mileage filter. The query handler turns it into the range 1
+            // The empty item means no mileage filter. GetBandRange turns it into the range 1
             // to int.MaxValue.
             cbxMile.AddItem(new ComboBoxItem("", ""));
             cbxMile.AddItem(new ComboBoxItem("1-50", "1-50"));
@@ -81,6 +86,63 @@
             dtcRepairStart.ControlValue = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             dtcRepairEnd.ControlValue = DateTime.Now;
             btnQuery.ButtonClick += btnQuery_ButtonClick;
+            chkCustomMile.CheckedChanged += chkCustomMile_CheckedChanged;
+        }
+
+        /// <summary>
+        /// Ticking the box hands the mileage filter to the number fields, which start from the band
+        /// picked in the list. Clearing it hands the filter back to the list.
+        /// </summary>
+        private void chkCustomMile_CheckedChanged(object sender, EventArgs e) {
+            bool custom = chkCustomMile.Checked;
+            if (custom) {
+                int mileageMin;
+                int mileageMax;
+                GetBandRange(out mileageMin, out mileageMax);
+                nudMileMin.Value = mileageMin;
+                nudMileMax.Value = mileageMax;
+            }
+            cbxMile.Enabled = !custom;
+            nudMileMin.Enabled = custom;
+            nudMileMax.Enabled = custom;
+        }
+
+        /// <summary>
+        /// Gives the mileage bounds for the query from whichever input is in force.
+        /// </summary>
+        private void GetMileageRange(out int mileageMin, out int mileageMax) {
+            if (!chkCustomMile.Checked) {
+                GetBandRange(out mileageMin, out mileageMax);
+                return;
+            }
+            // The fields can hold a typed fraction but show it rounded, so round the same way.
+            int first = (int)Math.Round(nudMileMin.Value, MidpointRounding.AwayFromZero);
+            int second = (int)Math.Round(nudMileMax.Value, MidpointRounding.AwayFromZero);
+            // A range typed the wrong way round is taken in ascending order.
+            mileageMin = Math.Min(first, second);
+            mileageMax = Math.Max(first, second);
+        }
+
+        /// <summary>
+        /// Gives the mileage bounds of the band picked in the list.
+        /// </summary>
+        private void GetBandRange(out int mileageMin, out int mileageMax) {
+            string mileage = cbxMile.ControlValue.ToString();
+            // Each band is parsed by splitting on '-'. For example, "50-100" gives min 50 and
+            // max 100, and "200-Max" gives min 200 and max int.MaxValue. Only the fixed items
+            // added in MyInit are expected here.
+            if (mileage == "") {
+                mileageMin = 1;
+                mileageMax = int.MaxValue;
+            } else {
+                string[] strMile = mileage.Split('-');
+                mileageMin = int.Parse(strMile[0]);
+                if (strMile[1] == "Max") {
+                    mileageMax = int.MaxValue;
+                } else {
+                    mileageMax = int.Parse(strMile[1]);
+                }
+            }
         }
 
         private bool btnQuery_ButtonClick(object sender, EventArgs e) {
@@ -91,26 +153,9 @@
                 decimal companyId = qsNOrg.ControlValueDecimal;
                 DateTime repairStart = dtcRepairStart.ControlValueDateTime;
                 DateTime repairEnd = dtcRepairEnd.ControlValueDateTime;
-                int mileageMin = 0;
-                int mileageMax = 0;
-                string mileage = cbxMile.ControlValue.ToString();
-                // Each band is parsed by splitting on '-'. For example, "50-100" gives min 50 and
-                // max 100, and "200-Max" gives min 200 and max int.MaxValue. Only the fixed items
-                // added in MyInit are expected here.
-                if (mileage == "") {
-                    mileageMin = 1;
-                    mileageMax = int.MaxValue;
-                } else {
-                    string[] strMile = mileage.Split('-');
-                    string strMileMin = strMile[0];
-                    mileageMin = int.Parse(strMileMin);
-                    string strMileMax = strMile[1];
-                    if (strMileMax == "Max") {
-                        mileageMax = int.MaxValue;
-                    } else {
-                        mileageMax = int.Parse(strMileMax);
-                    }
-                }
+                int mileageMin;
+                int mileageMax;
+                GetMileageRange(out mileageMin, out mileageMax);
                 // This local LoginKey shadows the field because the service call needs the
                 // AdjustRepairBillSVC proxy's own LoginKey type.
                 QUADEDOR.Proxy.AdjustRepairBillSVC.LoginKey loginkey = GetLoginKey<QUADEDOR.Proxy.AdjustRepairBillSVC.LoginKey>();
@@ -161,6 +206,10 @@
             this.gpbQuery = new System.Windows.Forms.GroupBox();
             this.gbQueryTop = new SOLRIFEN.UI.UserControls.GroupBoxControl(this.components);
             this.cbxMile = new SOLRIFEN.UI.UserControls.ComboBoxControl();
+            this.chkCustomMile = new System.Windows.Forms.CheckBox();
+            this.nudMileMin = new System.Windows.Forms.NumericUpDown();
+            this.lblMileTo = new System.Windows.Forms.Label();
+            this.nudMileMax = new System.Windows.Forms.NumericUpDown();
             this.btnQuery = new SOLRIFEN.UI.UserControls.ButtonControl();
             this.dtcRepairEnd = new SOLRIFEN.UI.UserControls.DateTimeControl();
             this.dtcRepairStart = new SOLRIFEN.UI.UserControls.DateTimeControl();
@@ -192,6 +241,10 @@
             this.gbQueryTop.AutoScroll = true;
             this.gbQueryTop.AutoSize = true;
             this.gbQueryTop.Controls.Add(this.cbxMile);
+            this.gbQueryTop.Controls.Add(this.chkCustomMile);
+            this.gbQueryTop.Controls.Add(this.nudMileMin);
+            this.gbQueryTop.Controls.Add(this.lblMileTo);
+            this.gbQueryTop.Controls.Add(this.nudMileMax);
             this.gbQueryTop.Controls.Add(this.btnQuery);
             this.gbQueryTop.Controls.Add(this.dtcRepairEnd);
             this.gbQueryTop.Controls.Add(this.dtcRepairStart);
@@ -231,6 +284,42 @@
             this.cbxMile.Size = new System.Drawing.Size(232, 27);
             this.cbxMile.TabIndex = 12;
             this.cbxMile.validType = SOLRIFEN.UI.UserControls.ValidType.DefaultValidate;
+            // 
+            // chkCustomMile
+            // 
+            this.chkCustomMile.AutoSize = true;
+            this.chkCustomMile.Location = new System.Drawing.Point(390, 5);
+            this.chkCustomMile.Name = "chkCustomMile";
+            this.chkCustomMile.TabIndex = 13;
+            this.chkCustomMile.Text = "自定义";
+            // 
+            // nudMileMin
+            // 
+            this.nudMileMin.Enabled = false;
+            this.nudMileMin.Location = new System.Drawing.Point(455, 3);
+            this.nudMileMin.Maximum = int.MaxValue;
+            this.nudMileMin.Minimum = 1;
+            this.nudMileMin.Name = "nudMileMin";
+            this.nudMileMin.Size = new System.Drawing.Size(85, 21);
+            this.nudMileMin.TabIndex = 14;
+            // 
+            // lblMileTo
+            // 
+            this.lblMileTo.AutoSize = true;
+            this.lblMileTo.Location = new System.Drawing.Point(542, 7);
+            this.lblMileTo.Name = "lblMileTo";
+            this.lblMileTo.TabIndex = 15;
+            this.lblMileTo.Text = "--";
+            // 
+            // nudMileMax
+            // 
+            this.nudMileMax.Enabled = false;
+            this.nudMileMax.Location = new System.Drawing.Point(560, 3);
+            this.nudMileMax.Maximum = int.MaxValue;
+            this.nudMileMax.Minimum = 1;
+            this.nudMileMax.Name = "nudMileMax";
+            this.nudMileMax.Size = new System.Drawing.Size(85, 21);
+            this.nudMileMax.TabIndex = 16;
             // 
             // btnQuery
             //
